The three configuration extensions that hide an entry based on its object, `MakeHiddenWhen`, `MakeHiddenWhenAll` and the scoped `MakeHiddenWhen`, each spell out the same rule by hand: check the instance's type, negate the caller's predicate, and treat null or a foreign type as not meeting the hide condition. The inverted result is easy to get wrong, and a correction in one copy can miss the others. The rule should be stated once, so that the three methods show only how they differ. Signatures, parameters used and visibility results must stay exactly as they are.

All three methods store a `ConditionalVisibilityObjectPayload` built from a type and a lambda, and the three lambdas say the same thing. Each tests the instance with a pattern match, returns the negated predicate when it matches, and returns true otherwise. What really varies is small: which parameter the payload goes under, which type it is keyed by, and, in the scoped case, that `scope` runs before the predicate.

The repetition matters because the stored meaning is inverted. The caller supplies a condition for hiding, while the payload holds a function where true means that the condition is not met. That is why the fallback for null and for other types is true rather than false, which reads oddly at first sight. With three copies, the reader has to work out the inversion three times, and someone changing one fallback could easily leave the other two behind.

I want one private generic method that takes the hide predicate and returns the finished payload, keyed by the same type parameter that it matches against. That ties together two things the present code repeats separately at each place: the `typeof` argument and the type in the `is` test. They agree today, but only because each copy was written carefully. With a single type parameter they cannot drift apart.

I considered sharing only the inner function and leaving each method to construct its payload. That would keep the `typeof` argument repeated, and the shared method would have to name the delegate type the constructor expects, which is declared elsewhere and would need checking. Returning the whole payload leaves the lambda exactly where it is converted now, as a constructor argument. I also don't want the three public methods folded into one with a parameter argument: the choice between `ConditionalVisibilityObject` and `ConditionalVisibilityWhenAllObject` is the meaningful difference, and it should stay in plain sight in each method.

The two return paths can collapse into one expression, the negation of "the instance is of this type and the predicate holds". Take an entry whose type is int with the predicate x > 4. Under the present lines an instance of 6 matches, the predicate gives true, and the stored function returns false; an instance of 3 returns true; null or a string fails the match and returns true. Under the new expression, 6 gives true on both sides of the conjunction and so false after negation, 3 fails the second half and gives true, and null or a string fails the first half and gives true without the predicate being called.

The scoped overload needs a little more care, because its payload is keyed by `TType2` while the predicate takes `TType`. Composing the two functions, so that the predicate is applied to what `scope` returns, gives a predicate over `TType2` that the shared method can take directly. With a string instance, a scope that returns its length and the same x > 4 test, "abcdef" gives 6 and false, and "abc" gives 3 and true, both before and after. A null instance still reaches neither `scope` nor the predicate, and a null returned by `scope` still goes straight to the predicate, so I keep a comment saying so.

Timing is the other thing to preserve. The payload is constructed inside the delegate handed to `WithParameter`, not when the extension method is called, so the call to the shared method has to sit inside that same delegate. An exception thrown by a caller's predicate or scope also still surfaces when the stored function is evaluated, since nothing new catches it or calls it earlier.

A test should pin the stored function's answers for each of the three methods: a matching instance that meets the condition, a matching one that does not, null, and an instance of an unrelated type. For the scoped overload it should also check that `scope` is not called for the last two, and that the payload is keyed by the scope's input type. No caller should need to change, as the public signatures stay put and the new method is private.

@@ -11,6 +11,14 @@
 	/// </summary>
 	public static class PropertyConfigurationExtension
 	{
+		// The stored predicate is negated: true means the instance does not meet the hide
+		// condition. Null and instances of other types never meet it.
+		private static ConditionalVisibilityObjectPayload CreateObjectPayload<TInstance>(Func<TInstance, bool> predicate)
+		{
+			return new ConditionalVisibilityObjectPayload(typeof(TInstance),
+				instance => !(instance is TInstance typedInstance && predicate(typedInstance)));
+		}
+
 		/// <summary>
 		/// Make the property grid entry with this configuration hidden if the predicate over target value is satisfied.
 		/// </summary>
@@ -68,20 +76,7 @@
 			// The payload is keyed by typeof(TType), so objects are matched against the entry's
 			// own type.
 			configuration.WithParameter(ConditionalVisibilityParameters.ConditionalVisibilityObject, () =>
-				new ConditionalVisibilityObjectPayload(typeof(TType),
-				instance =>
-				{
-					// The stored predicate is negated: true means this instance does not meet the
-					// hide condition. A null instance fails the pattern match.
-					if (instance is TType typedInstance)
-					{
-						return !predicate(typedInstance);
-					}
-
-					// Null and instances of other types count the same as failing the hide
-					// condition.
-					return true; // this is not the type the predicate can be evaluated over => not satisfied the predicate
-				}));
+				CreateObjectPayload(predicate));
 
 			return configuration;
 		}
@@ -104,18 +99,7 @@
 			// The payload is keyed by typeof(TType); the all-instances mutator evaluates it over
 			// every edited object of that type.
 			configuration.WithParameter(ConditionalVisibilityParameters.ConditionalVisibilityWhenAllObject, () =>
-				new ConditionalVisibilityObjectPayload(typeof(TType),
-				instance =>
-				{
-					if (instance is TType typedInstance)
-					{
-						// Example: the mutator hides the entry only if this returns false for
-						// every object of the type, i.e. the hide condition holds for all of them.
-						return !predicate(typedInstance);
-					}
-
-					return true; // this is not the type the predicate can be evaluated over => not satisfied the predicate
-				}));
+				CreateObjectPayload(predicate));
 
 			return configuration;
 		}
@@ -140,21 +124,9 @@
 			// The payload is keyed by TType2, the input type of scope, not by the entry's own
 			// type.
 			configuration.WithParameter(ConditionalVisibilityParameters.ConditionalVisibilityObject, () =>
-				new ConditionalVisibilityObjectPayload(typeof(TType2),
-				instance =>
-				{
-					// Only instances of TType2 reach scope; null and other types skip both scope
-					// and predicate.
-					if (instance is TType2 intermediaryInstance)
-					{
-						// Whatever scope returns, null included, is passed straight to the
-						// predicate.
-						var typedInstance = scope(intermediaryInstance);
-						return !predicate(typedInstance);
-					}
-
-					return true; // this is not the type the predicate can be evaluated over => not satisfied the predicate
-				}));
+				// Only instances of TType2 reach scope; whatever it returns, null included, is
+				// passed straight to the predicate.
+				CreateObjectPayload<TType2>(instance => predicate(scope(instance))));
 
 			return configuration;
 		}
